When an item has a durability, entering one of the Registrace1 and Registrace2 dates fills in the other. If the operator then corrects the date they entered, the calculated one keeps its old value, so the pair no longer matches the durability and a wrong date can be saved without any warning. A date the form calculated should follow later corrections of the date it came from. A date the operator has changed to something else must still never be overwritten, and blank dates should be filled as they are today.

ValidateStateChanged derives the two registration dates from each other. When Registrace1 is validated, it fills Registrace2 with that date minus ext_durability. When Registrace2 is validated, it fills Registrace1 with the date plus ext_durability. Both branches act only if the other box is empty, and that condition is where the trouble starts.

An empty box is a good sign that nobody has entered anything, but a filled box says nothing about who filled it. After the first derivation the counterpart holds text that the form itself wrote, and from then on the code treats it exactly like something the operator typed. A correction of the source date reaches the same branch, finds the counterpart non-empty and does nothing.

Take a durability of 30 and an empty Registrace1. The operator enters 10.3.2024 in Registrace2, and Registrace1 becomes 9.4.2024. They notice the mistake and change Registrace2 to 1.3.2024. Under the present lines Registrace1 stays at 9.4.2024, which is 39 days after the corrected date. With the new lines it becomes 31.3.2024. The other direction fails in the same way: Registrace1 entered as 31.3.2024 gives Registrace2 1.3.2024, and moving Registrace1 to 9.4.2024 leaves 1.3.2024 standing, where 10.3.2024 is wanted.

The simplest cure would be to drop the emptiness test and always recalculate. That breaks the promise the present comment makes, that a pair the user typed is never overwritten, and goods whose real dates do not match the nominal durability would become impossible to record. It would also make the two branches call each other, because setting one box through SetTextAndValidate probably runs ValidateStateChanged for that box in turn. So I need to know whether the value in the counterpart came from the form.

I keep the last calculated date for each box in a nullable DateTime field on the form. A counterpart may be replaced when it is empty, as now, or when the date in it still equals the one remembered for it. As soon as the operator changes it to another date the comparison fails and the box is left alone. I compare dates and not text, since validation may reformat what was written, and a different spelling of the same day should not look like a manual change. The form class is marked Serializable and a DateTime? field fits that.

Both branches then do the same work with the sign reversed, so I move it into one private helper that takes the source box, the target box, the signed number of days and the two remembered dates. The checks on ext_durability and RichBoxExists stay in the branches, because the target can be looked up safely only after the existence check. An unparsable source date still fills nothing.

Recursion needs care. When the helper writes a target, it remembers the new date for the target and forgets any date remembered for the source, before it calls SetTextAndValidate. If that call comes back through ValidateStateChanged for the target, the roles are swapped: the original source is non-empty and has no remembered date, so the helper returns. It also returns when a filled target already holds the date it would write, which avoids a pointless second validation.

Forgetting the source date also covers moving on to another item. The remembered dates live on the form, so one could survive from the previous item. With both boxes empty again, the first valid date entered finds an empty counterpart, derives it and clears its own leftover, so the old value has no say for the new pair. This assumes the boxes are emptied between items, which is probably so but should be checked. One case I accept: an operator who retypes exactly the calculated date is still treated as having a calculated one, because the two cannot be told apart by value.

F22107 derives from this class, so it gets the corrected behaviour too unless it overrides the validation itself. No signature that it could rely on changes, since the helper and the fields are private. What I would still confirm is that SetTextAndValidate accepts a new text for a box that is already validated; today it is only called here on an empty one, though its name suggests the state does not matter.

A test should pin the sequence and not just the first fill. With durability 30, Registrace2 10.3.2024 then 1.3.2024 must end with Registrace1 31.3.2024, and the mirrored sequence must end with Registrace2 10.3.2024. A third case changes the calculated Registrace1 to 20.4.2024 by hand and then corrects Registrace2; 20.4.2024 has to survive, and Registrace2 must keep what was entered. Durability 0 should leave both boxes untouched, and an unparsable source should change nothing.

@@ -4,7 +4,8 @@
  * when a document already exists or its folder parameter is not positive. Each comeback stores its
  * result (Organizace, DoslePosty, OrganizaceDoslaPosta, PodkladoveDoklady) before moving on, and a
  * cancel closes the form. During entry, rich boxes are shown or hidden from item flags, and the
- * Registrace1 and Registrace2 dates are derived from each other by the item's durability. A
+ * Registrace1 and Registrace2 dates are derived from each other by the item's durability; a
+ * derived date follows corrections of the date it came from until the user changes it. A
  * part-number check and manual order pairing may interrupt saving, and labels can be printed after
  * saving or from a selected browse row.
  */
@@ -28,6 +29,13 @@
         /// Organizace vybrané došlé pošty
         /// </summary>
         protected int OrganizaceDoslaPosta;
+
+        /// <summary>
+        /// Last dates the form itself calculated into Registrace1 and Registrace2; null means the
+        /// box holds no calculated date.
+        /// </summary>
+        private DateTime? _odvozenaRegistrace1;
+        private DateTime? _odvozenaRegistrace2;
 
         #region Konstruktory
         /// <summary>
@@ -357,6 +365,31 @@
         #region  Události RichBoxů
 
         /// <summary>
+        /// Fills cil with the date of zdroj shifted by dny. A filled cil is replaced only while it
+        /// still holds the date calculated here earlier, so a different date from the user stays.
+        /// </summary>
+        private void DopocitejRegistraci(RichBox zdroj, RichBox cil, FormTabPage tabPage, int dny,
+            ref DateTime? odvozenaCil, ref DateTime? odvozenaZdroj)
+        {
+            DateTime? datum = Services.ConvertToDateTime(zdroj.Text);
+            if (!datum.HasValue)
+                return;
+
+            DateTime novyDatum = datum.Value.Date.AddDays(dny);
+            if (!string.IsNullOrEmpty(cil.Text))
+            {
+                DateTime? puvodni = Services.ConvertToDateTime(cil.Text);
+                if (!odvozenaCil.HasValue || puvodni != odvozenaCil || puvodni == novyDatum)
+                    return;
+            }
+
+            // Set before validation, which may come back here with the two boxes swapped.
+            odvozenaCil = novyDatum;
+            odvozenaZdroj = null;
+            SetTextAndValidate(cil, tabPage, novyDatum.ToString("d.M.yyyy"));
+        }
+
+        /// <summary>
         /// Při opuštění RichBoxu
         /// </summary>
         public override void ValidateStateChanged(RichBox rb, FormTabPage tabPage, string codeType)
@@ -372,23 +405,14 @@
                 {
                     if (rb.IsValidated)
                     {
-                        // When durability is above 0 and Registrace2 exists but is blank, a
+                        // When durability is above 0 and Registrace2 is blank or still calculated, a
                         // parsable date here fills Registrace2 with that date minus the
                         // durability; durability 30 gives a date 30 days earlier. Unparsable text
                         // fills nothing.
                         ext_durability = tabPage.ExtInfo.GetItemInt32(0, "ext_durability", 0);
                         if (ext_durability > 0 && tabPage.RichBoxExists(SwiftDimension.Registrace2))
-                        {
-                            if (string.IsNullOrEmpty(tabPage.WmsRichBoxy[SwiftDimension.Registrace2].Text))
-                            {
-                                DateTime? datum = Services.ConvertToDateTime(rb.Text);
-                                if (datum.HasValue)
-                                {
-                                    RichBox rbRd2 = tabPage.WmsRichBoxy[SwiftDimension.Registrace2];
-                                    SetTextAndValidate(rbRd2, tabPage, datum.Value.AddDays(-ext_durability).ToString("d.M.yyyy"));
-                                }
-                            }
-                        }
+                            DopocitejRegistraci(rb, tabPage.WmsRichBoxy[SwiftDimension.Registrace2], tabPage, -ext_durability,
+                                ref this._odvozenaRegistrace2, ref this._odvozenaRegistrace1);
                     }
                     break;
                 }
@@ -396,22 +420,12 @@
                 {
                     if (rb.IsValidated)
                     {
-                        // Mirror case, where Registrace1 gets the date plus the durability. Each
-                        // branch fills only a blank counterpart, so a pair the user typed is never
-                        // overwritten.
+                        // Mirror case, where Registrace1 gets the date plus the durability. Neither
+                        // branch overwrites a counterpart the user changed to another date.
                         ext_durability = tabPage.ExtInfo.GetItemInt32(0, "ext_durability", 0);
                         if (ext_durability > 0 && tabPage.RichBoxExists(SwiftDimension.Registrace1))
-                        {
-                            if (string.IsNullOrEmpty(tabPage.WmsRichBoxy[SwiftDimension.Registrace1].Text))
-                            {
-                                DateTime? datum = Services.ConvertToDateTime(rb.Text);
-                                if (datum.HasValue)
-                                {
-                                    RichBox rbRd1 = tabPage.WmsRichBoxy[SwiftDimension.Registrace1];
-                                    SetTextAndValidate(rbRd1, tabPage, datum.Value.AddDays(ext_durability).ToString("d.M.yyyy"));
-                                }
-                            }
-                        }
+                            DopocitejRegistraci(rb, tabPage.WmsRichBoxy[SwiftDimension.Registrace1], tabPage, ext_durability,
+                                ref this._odvozenaRegistrace1, ref this._odvozenaRegistrace2);
                     }
                     break;
                 }
